The level statistics manager accepts QTE judgements and collisions through AddQteRecord and RecordCollide, but neither call leaves any trace: the arguments are dropped, and the public QteJudgeRecords and CollideRecords lists never grow from them. Anything that scores a run from those lists works from nothing.

Each call should add one entry holding the values it was given, in the order the calls arrive, with repeats kept. ResetRecord, which does nothing today, should empty both lists, including entries put there directly, so one run's events do not carry into the next. Existing signatures and field names must stay as they are.

AddQteRecord and RecordCollide both have empty bodies. A caller hands over a sequence index, a judge type and a score, or a resource ID, an entity type and a user state, and the values vanish when the method returns. The places meant to hold them exist already: QteJudgeRecords is a list of QteRecord, CollideRecords is a list of CollideRecord, and the struct fields match the method arguments one for one. What is missing is the step that joins the two.

ResetRecord is empty as well. That is harmless for these lists while the two recording methods store nothing, but it stops being harmless once they do. If the manager is reused across runs, a second run would begin with the first run's collisions still in the list. Recording and resetting therefore belong together, and I want both in place at once.

The main trap is in the QTE arguments. AddQteRecord takes seqIndex, judgeType, score, while QteRecord declares JudgeType, Score, SeqIndex. All three arguments are plain uint, so the compiler would not notice a swap. I give each struct a constructor whose parameters follow the recording method's order, and the assignments inside it are by name. The mapping from argument to field then sits in one place beside the fields, and AddQteRecord passes its arguments straight through. Filling the fields inside each recording method would also work, but it leaves the wrapping in UintCrypto to be repeated by any other code that builds an entry.

Take AddQteRecord(3, 1, 500) on an empty list. Under the present lines QteJudgeRecords still has zero entries afterwards. Under the new lines it has one, with SeqIndex wrapping 3, JudgeType wrapping 1 and Score wrapping 500. Similarly, calling RecordCollide twice with resource ID 1001, the same entity type and user state 0 leaves CollideRecords empty today, and will leave two entries. I do not merge repeats: the fields have no count to merge into, and two collisions with the same thing are two events.

For the reset I call Clear on each list instead of assigning fresh ones. The lists are public fields, so other code may hold a reference to one. Clearing in place means such a holder sees the list become empty, where a replacement would leave it watching a stale list that never grows again. The cost is that anyone who wants to keep a finished run's entries has to copy them before calling ResetRecord. Entries that other code adds to the lists directly are cleared too, which is what a reset ought to mean.

I keep ResetRecord to these two lists and say so in its comment, because the other record sets are a separate question and a silent partial reset would mislead the next reader. I also do not make OnGameStart or anything else trigger the reset; when a run's records are dropped stays the caller's decision. The comment over the two lists gains a sentence about entry order and the reset, since both become things a reader can rely on.

Compatibility looks safe. Adding a constructor with parameters to a struct does not take away the parameterless form, so code that creates a record and fills its fields still compiles, and the field names and types are untouched. MinNumStatistics keeps a reference to the manager, and that type's existing signatures do not move. Two points still have to be checked: that no caller both invokes a recording method and adds to the list itself, which would now count an event twice, and that whatever probably reads these lists at settlement copes with them being populated.

A test should pin down the QTE mapping with three different values, so that a swap cannot pass unnoticed. It should also check that two identical collisions give two entries, that entries keep call order, and that after ResetRecord a list reference taken beforehand has a count of zero and receives the next recorded entry. Both methods assume the list fields are not null; I add no guard, because assigning null to them would be a mistake worth surfacing.

@@ -82,6 +82,17 @@
             public EntityType EnyType;
             public UintCrypto ResID;
             public UintCrypto UserState;
+
+            /// <summary>
+            /// Takes its arguments in the order RecordCollide does. The two plain uints are wrapped
+            /// in new UintCrypto values; the entity type is kept as it is.
+            /// </summary>
+            public CollideRecord(uint resID, EntityType enyType, uint userState)
+            {
+                EnyType = enyType;
+                ResID = new UintCrypto(resID);
+                UserState = new UintCrypto(userState);
+            }
         }
 
         public struct QteRecord
@@ -89,6 +100,17 @@
             public UintCrypto JudgeType;
             public UintCrypto Score;
             public UintCrypto SeqIndex;
+
+            /// <summary>
+            /// Takes its arguments in the order AddQteRecord does, not in field order. Each plain
+            /// uint is wrapped in a new UintCrypto.
+            /// </summary>
+            public QteRecord(uint seqIndex, uint judgeType, uint score)
+            {
+                JudgeType = new UintCrypto(judgeType);
+                Score = new UintCrypto(score);
+                SeqIndex = new UintCrypto(seqIndex);
+            }
         }
 
         /// <summary>
@@ -104,7 +126,8 @@
 
         /// <summary>
         /// Both lists hold structs, so an element read by index is a copy and edits must be stored
-        /// back to take effect.
+        /// back to take effect. Recorded entries stand in the order they were added, and
+        /// ResetRecord empties both lists.
         /// </summary>
         public List<CollideRecord> CollideRecords;
         public List<QteRecord> QteJudgeRecords;
@@ -167,8 +190,14 @@
         {
         }
 
+        /// <summary>
+        /// Empties the collide and QTE lists in place, so a reference taken earlier to either list
+        /// sees it become empty. No other record set is touched here.
+        /// </summary>
         public void ResetRecord()
         {
+            CollideRecords.Clear();
+            QteJudgeRecords.Clear();
         }
 
         /// <summary>
@@ -178,6 +207,7 @@
         /// </summary>
         public void AddQteRecord(uint seqIndex, uint judgeType, uint score)
         {
+            QteJudgeRecords.Add(new QteRecord(seqIndex, judgeType, score));
         }
 
         public void SetRecord(MGROUP_CS_LEVELBASEATTRTYPE type, uint value)
@@ -227,8 +257,13 @@
         {
         }
 
+        /// <summary>
+        /// Every call adds one entry, so repeated collisions with the same resource ID are kept as
+        /// separate entries.
+        /// </summary>
         public void RecordCollide(uint resID, EntityType enyType, uint userState)
         {
+            CollideRecords.Add(new CollideRecord(resID, enyType, userState));
         }
     }
 }
